The random gift offer has nothing to draw from. The catalogue loader never puts an entry into the gift pool, so asking for a random gift throws, and designers have no way to choose what is offered.

A shop entry should be able to carry an optional `gift_weight`, a whole number from 0 to 255. Entries above zero are offered, in proportion to their weight. Leaving it out, or zero, means never offered, and a malformed weight should stop loading. Callers also need a way to check whether any gift exists. Catalogues without weights must load as before.

RandomGift takes a random index below giftItems.Count and returns the string at that index. The list starts empty, is not public, and the loop that reads the catalogue hands each finished ShopItem to itemList and nothing to giftItems. So the property has a pool to draw from, but the place where the pool would naturally be filled never touches it.

The effect follows directly from the present lines. With Count at 0, the integer Range call gets 0 and 0 and returns 0, and giftItems[0] then throws ArgumentOutOfRangeException. The comment inside the getter already says as much about an empty list. Since no entry ever joins the pool during loading, this is not a rare corner: it is what the getter does after a perfectly good Init.

There is a real consumer for the value. ViewSaleBox stores RandomGift as its current gift and later searches shopItems for the entry whose payCode equals that string. That tells me what the pool has to contain: pay codes, not ids or display names. In the loop, skyPayPoint goes to the ShopItem constructor right after the id, so it is probably what payCode returns. I still want to check the constructor for that, because the whole lookup depends on it.

The remaining question is which entries count as gifts. I could treat a whole tab as gifts, or hard-code a set of ids, but nothing in these lines says which tab or ids would be right, and a guess would put arbitrary goods on offer. The entry itself is the honest place for the decision. An optional gift_weight key keeps it with the rest of the item's data, and one number answers both whether the entry is offered and how often.

I prefer a weight to a plain yes or no because a uniform draw gives designers no control once more than one gift exists, short of repeating entries. Giving every gift the weight 1 still produces a uniform draw, so the simple case costs nothing extra. I also leave eff_start and eff_end out of the decision. The loop only passes them along as text, and I would have to assume a date format to make a gift depend on them.

Compatibility rests on the key being optional. The neighbouring fields call ToString on whatever the Hashtable returns, which would throw for a missing key, so the weight needs its own small reader. ReadGiftWeight turns a null value into 0, which covers both an absent key and an explicit JSON null. Anything present goes through byte.Parse, so text that is not a whole number throws FormatException, and a negative number or one above 255 throws OverflowException. Failing loudly during loading suits a data mistake better than quietly dropping the gift.

The order inside the loop matters a little. I read the weight along with the other fields, before the ShopItem is built, but call AddGift only after itemList.Add has succeeded. If an id is duplicated, Add throws first, and the pool does not receive a gift for an entry the catalogue refused. It also means a repeated Init cannot inflate the weights, since it fails on the first known id before reaching AddGift.

Two entries might carry the same pay code. Because the sale box finds an item by pay code, it would land on the first match whichever of the two was drawn, so holding the code twice in the pool would pretend to a distinction that does not exist. AddGift therefore keeps one slot per code and adds the weights together. The combined share is right, but the second entry cannot be reached through that lookup, so marked entries should have distinct pay codes. That is a matter for the data, not something the loader can settle.

The draw itself is a roll below giftWeightTotal followed by a walk through giftWeights, subtracting each weight until the roll falls inside one. Take two entries, "gift_a" with weight 3 and "gift_b" with weight 1. Under the present lines neither reaches giftItems, so RandomGift throws. Under the new ones the total is 4 and the roll is 0 to 3: rolls 0, 1 and 2 stay at index 0 and give "gift_a", while 3 is reduced to 0, moves to index 1 and gives "gift_b". That is three chances in four against one in four.

The walk cannot run off the end of a filled pool. The total is the sum of exactly the weights in the list, and Range excludes its maximum, so the roll is always below that sum. Zero weights never enter the pool, so each slot has a real chance. Each entry adds at most 255, which keeps the int total far from overflow for any believable catalogue.

An empty pool deserves a deliberate choice. Returning null from RandomGift looks friendlier, but the sale box would then search for a null pay code, and Find on a list of ints gives 0 when nothing matches, so a purchase request for item 0 could follow. I keep the exception: the walk reads giftWeights[0] and gets the same ArgumentOutOfRangeException as today. What callers lack is a way to ask beforehand, so I add HasGift, which is true exactly when the pool holds something. The sale box can adopt it separately.

Tests should pin down loading without any weight, where HasGift is false and RandomGift still throws, and loading with a weight of 0, which behaves the same. With weights 3 and 1, many draws should return only those two codes in roughly that proportion, and a single weighted entry should come back every time. Two entries sharing a code should act as one gift with the summed weight. Finally, a weight of "abc" or 256 should make Init throw. The shop data also needs gift_weight on the chosen entries before players see any difference.

@@ -3,6 +3,10 @@
  * ShopItem stored by id, and then copying every id into the public shopItems list. Init has to run
  * before any lookup, because GetShopItem and BuySuccess both read the dictionary it fills. A
  * second Init call would append the ids again and throw on the first id already added.
+ *
+ * An entry may also carry an optional "gift_weight" from 0 to 255. Entries with a weight above
+ * zero form the pool that RandomGift draws from, each in proportion to its weight. HasGift tells
+ * whether that pool holds anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +18,25 @@
 {
     static Dictionary<int, ShopItem> itemList = new Dictionary<int, ShopItem>();
     public static List<int> shopItems = new List<int>();
+    // Pay codes of the gifts on offer. giftWeights holds the weight of each at the same index.
     static List<string> giftItems = new List<string>();
+    static List<int> giftWeights = new List<int>();
+    static int giftWeightTotal;
+
+    public static bool HasGift
+    {
+        get
+        {
+            return giftItems.Count > 0;
+        }
+    }
 
     public static string RandomGift
     {
         get
         {
-            // Unity's integer Range excludes its maximum, so the index falls in 0 to Count-1. With
-            // an empty list it returns 0, and indexing then throws.
-            int randomId = UnityEngine.Random.Range(0, giftItems.Count);
-            return giftItems[randomId];
+            // Throws when no entry is marked as a gift, so callers can check HasGift first.
+            return giftItems[PickGiftIndex()];
         }
     }
 
@@ -59,11 +72,14 @@
             var goodsStr = item["goods"].ToString();
             var startDate = item["eff_start"].ToString();
             var endDate = item["eff_end"].ToString();
+            var giftWeight = ReadGiftWeight(item);
             Prop cost = DataProp.GenProp(payStr);
             Prop[] goods = DataProp.GenPropArr(goodsStr);
             ShopItem shopItem = new ShopItem(id, skyPayPoint, iconId, (ShopItem.Tab)tab, name, des, vipLv, totalCount, cost, goods, startDate, endDate);
             // Dictionary.Add throws if two entries share an id.
             itemList.Add(id, shopItem);
+            // Only an entry the catalogue accepted may become a gift.
+            AddGift(skyPayPoint, giftWeight);
         }
 
         SetShopItems();
@@ -91,6 +107,38 @@
         MonthCardReward = LifeLongCardReward = true;
     }
 
+    static byte ReadGiftWeight(Hashtable item)
+    {
+        // The key is optional: an entry without it is never offered as a gift.
+        var weight = item["gift_weight"];
+        if (weight == null)
+        {
+            return 0;
+        }
+        return byte.Parse(weight.ToString());
+    }
+
+    static void AddGift(string payCode, byte weight)
+    {
+        if (weight == 0)
+        {
+            return;
+        }
+
+        // Gifts are looked up by pay code, so entries sharing one count as a single gift.
+        int index = giftItems.IndexOf(payCode);
+        if (index < 0)
+        {
+            giftItems.Add(payCode);
+            giftWeights.Add(weight);
+        }
+        else
+        {
+            giftWeights[index] += weight;
+        }
+        giftWeightTotal += weight;
+    }
+
     static void SetShopItems()
     {
         foreach (KeyValuePair<int, ShopItem> pair in itemList)
@@ -102,6 +150,20 @@
 
     static void UpdateSaleItems()
     {
+    }
+
+    static int PickGiftIndex()
+    {
+        // Unity's integer Range excludes its maximum, so the roll is always below the sum of the
+        // weights and the walk ends inside the list. With an empty pool the first read throws.
+        int roll = UnityEngine.Random.Range(0, giftWeightTotal);
+        int index = 0;
+        while (roll >= giftWeights[index])
+        {
+            roll -= giftWeights[index];
+            index++;
+        }
+        return index;
     }
 
     static void CheckUIState()
